The particle system gives no diagnostic output. The pool holds a fixed 1000 particles, and nothing reports when it fills up. A particle with no life limit whose opacity never falls to zero stays forever, and no warning is given. Clearing layers between levels happens silently. There is also no easy way to see how many particles are live on each layer.

Wanted: a debug-output warning when a particle is created that can never expire, and one when the pool reaches capacity. A report of how many particles a layer clear removed. A short summary of the live, retired and peak counts, broken down by layer.

The particle code treats its pool as a black box. The pool is built with a literal 1000 and Valid as its liveness test. Create takes an instance with `_particles.New()` and fills it in. Update moves live particles and clears Valid when they expire. RemoveAllExcept clears Valid on every particle outside one layer. None of these steps reports anything. If a caller floods the system, or leaves particles behind that never go away, the only sign is on screen. So I want diagnostics that come from the particle system's own rules. Generic logging around every call would not help much.

The most useful check is the retirement rule itself. When Life is above -1, Update counts it down. Otherwise the particle is retired only when `p.Opacity == 0.0f` after the clamp to 0–255. The test is `p.Life > -1`, so any negative life behaves like -1, not just -1. In that branch, whether the particle ever goes away depends only on opacity and opacity velocity. A negative velocity always reaches 0 eventually, because the clamp lands on exactly 0. A non-negative velocity never lowers opacity. After the first moving update the value is clamp(opacity + velocity). If that sum is 0 or less, the particle is retired on that update. If it is above 0, it stays forever. So the exact condition for "never expires" is `life < 0 && opacityVelocity >= 0 && opacity + opacityVelocity > 0`. This is sharper than checking `opacity > 0`. For example, an opacity of -5 with a velocity of 10 becomes 5 on the first step and then stays. DelayStart does not change the outcome, so the check can run once in Create, where layer and velocity are known.

Some examples. The Background caller passes an opacity of 8 to 12 with a velocity of -0.01. That particle fades to 0 after roughly a thousand updates, so no warning is raised, now or later. A call with life -1, opacity 10 and velocity 0 is silent today and leaks one pool slot until Init or RemoveAllExcept runs. With the new check it prints "Particle: Background particle has life -1 and opacity velocity 0, so it never expires." A call with life 5, opacity 3 and velocity 0 prints nothing, because the life count retires it.

The second check is pool capacity. I will pull the literal 1000 into a `PoolCapacity` constant with the same value and fix the doc comment that names the number. Then Create can compare `_particles.ValidCount` against that constant after `New()`. The loops treat ValidCount as the upper bound of handed-out slots, and CleanUp probably compacts them, so right after New it is probably the live count including the new particle. I don't know what the pool does when it is full. That still has to be checked, so the message only states that the capacity has been reached and does not claim anything was dropped.

For Update, I will count inside the existing loop. I don't want to ask the pool afterwards, because the loop already visits every slot and knows which particles it retired. A particle is counted only if Valid was true on entry. If it is still valid at the end of the iteration it counts as live, and otherwise as retired this pass. The count sits after the layer filter, so particles frozen in foreground-only mode still count as live. That matches their state: they keep their slot and are simply not advanced. After CleanUp, the totals go into static fields and the peak is raised if needed. For instance, take a pass over three valid particles where one reaches its `p.Life-- == 0` check. It ends with a live count of 2 and a retired count of 1, and the peak becomes at least 2. The count is only as fresh as the last Update, so particles created afterwards are not counted until the next pass. The summary text says "last update" for that reason.

Init calls `_particles.RemoveAll()`. That is where a new test run or session starts, so it also resets the live, retired and peak counts. Otherwise the peak would carry over between harness runs.

RemoveAllExcept is called on level changes, so a count of what it drops is worth one debug line. I will add a counter next to the existing `p.Valid = false` and print it with the kept layer after CleanUp. Callers keep the same behaviour. The line goes through Debug.WriteLine, so it disappears in release builds where DEBUG is not defined. The same is true of every other message here, which keeps the frame loop free of output cost in shipping builds.

For the per-layer breakdown I will add a small counting method that walks the pool like Draw does. A summary then formats it for the six layers the program draws: Background, UnderTiles, Tiles, OverTiles, GuideHighlight and Foreground. I will name them explicitly instead of enumerating the enum. That avoids assuming the enum values are contiguous, and avoids Enum.GetValues, which XNA targets probably do not all provide. The only import needed is System.Diagnostics for Debug. String.Format already comes from System.

A test should pin down a few things. Creating a life -1 particle with opacity 10 and velocity 0 should leave it live after any number of Updates, with the live count staying at 1. Opacity -5 with velocity 10 behaves the same way. Opacity 5 with velocity -10 should show one retired particle after the first Update. Calling RemoveAllExcept(Foreground) should leave the Foreground count unchanged and every other layer's count at zero.

@@ -7,6 +7,7 @@
  * recent Update saw any live foreground particle.
  */
 using System;
+using System.Diagnostics;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 
@@ -15,10 +16,15 @@
     public sealed class Particle
     {
         /// <summary>
-        /// The pool is built with 1000 and treats Valid as its liveness test. Initialize marks each
-        /// handed-out particle as live.
-        /// </summary>
-        static readonly FTD.Utility.Pool<Particle> _particles = new FTD.Utility.Pool<Particle>(1000, t => t.Valid)
+        /// Size the pool is built with. Create reports when the handed-out count reaches it.
+        /// </summary>
+        const int PoolCapacity = 1000;
+
+        /// <summary>
+        /// The pool is built with PoolCapacity and treats Valid as its liveness test. Initialize
+        /// marks each handed-out particle as live.
+        /// </summary>
+        static readonly FTD.Utility.Pool<Particle> _particles = new FTD.Utility.Pool<Particle>(PoolCapacity, t => t.Valid)
         {
             Initialize = t => { t.Valid = true; },
             Deinitialize = t => { }
@@ -56,6 +62,12 @@
         public ParticleLayerType Layer;
 
         static bool _foregroundActive = false;
+
+        // Diagnostics gathered by Update: live particles after the most recent pass, how many that
+        // pass retired, and the highest live count since Init.
+        static int _liveCount = 0;
+        static int _retiredLastUpdate = 0;
+        static int _peakLiveCount = 0;
         public static bool ForegroundActive
         {
             get { return _foregroundActive; }
@@ -64,6 +76,10 @@
         public static void Init()
         {
             _particles.RemoveAll();
+
+            _liveCount = 0;
+            _retiredLastUpdate = 0;
+            _peakLiveCount = 0;
         }
 
         public static Particle Create(Texture2D sprite, Color col, ParticleLayerType layer, Vector2 startPos, Vector2 velocity, float startAngle, float angleVelocity, int life, float opacity, float opacityVelocity, float scale, float scaleVelocity, int delayStart)
@@ -90,6 +106,18 @@
             p.OpacityVelocity = opacityVelocity;
             p.Scale = scale;
             p.ScaleVelocity = scaleVelocity;
+
+            if (_particles.ValidCount >= PoolCapacity)
+            {
+                Debug.WriteLine(String.Format("Particle: pool is at its capacity of {0} after creating a {1} particle.", PoolCapacity, layer));
+            }
+
+            // Any negative life relies on opacity reaching 0. If the first step leaves it above 0
+            // and the velocity never lowers it, only Init or RemoveAllExcept will remove it.
+            if (life < 0 && opacityVelocity >= 0.0f && opacity + opacityVelocity > 0.0f)
+            {
+                Debug.WriteLine(String.Format("Particle: {0} particle has life {1} and opacity velocity {2}, so it never expires.", layer, life, opacityVelocity));
+            }
             
             return p;
         }
@@ -125,6 +153,8 @@
         {
             // This is cleared on every call, so it reflects only the current pass.
             _foregroundActive = false;
+            int live = 0;
+            int retired = 0;
 
             for (int i = 0; i < _particles.ValidCount; i++)
             {
@@ -170,17 +200,27 @@
                             }
                         }
                     }
+
+                    // Frozen particles keep their slot, so they count as live.
+                    if (p.Valid) live++;
+                    else retired++;
                 }
             }
 
             // CleanUp runs after the loop, so retiring particles inside the loop never changes the
             // indexes still being visited.
             _particles.CleanUp();
+
+            _liveCount = live;
+            _retiredLastUpdate = retired;
+            if (live > _peakLiveCount) _peakLiveCount = live;
         }
 
 
         public static void RemoveAllExcept(ParticleLayerType layer)
         {
+            int removed = 0;
+
             for (int i = 0; i < _particles.ValidCount; i++)
             {
                 Particle p = _particles[i];
@@ -190,11 +230,41 @@
                     if (p.Layer != layer)
                     {
                         p.Valid = false;
+                        removed++;
                     }
                 }
             }
 
             _particles.CleanUp();
+
+            Debug.WriteLine(String.Format("Particle: RemoveAllExcept({0}) removed {1} particles.", layer, removed));
+        }
+
+        public static int CountLive(ParticleLayerType layer)
+        {
+            int count = 0;
+
+            for (int i = 0; i < _particles.ValidCount; i++)
+            {
+                Particle p = _particles[i];
+
+                if (p.Valid && p.Layer == layer) count++;
+            }
+
+            return count;
+        }
+
+        /// <summary>
+        /// Describes the pool for debug output: totals from the last Update, the peak since Init,
+        /// and the current live count on each drawn layer.
+        /// </summary>
+        public static string DebugSummary()
+        {
+            return String.Format("Particles: {0} live at last update (peak {1}, pool {2}), {3} retired; background {4}, under tiles {5}, tiles {6}, over tiles {7}, guide {8}, foreground {9}",
+                _liveCount, _peakLiveCount, PoolCapacity, _retiredLastUpdate,
+                CountLive(ParticleLayerType.Background), CountLive(ParticleLayerType.UnderTiles),
+                CountLive(ParticleLayerType.Tiles), CountLive(ParticleLayerType.OverTiles),
+                CountLive(ParticleLayerType.GuideHighlight), CountLive(ParticleLayerType.Foreground));
         }
 
 
